When the client is opened a second time, it starts a backup copy of its program folder, even if part of that copy failed. Errors in subfolders are shown and then forgotten, and the incomplete copy is recorded and reused later. Only a complete backup should ever be started. If copying fails, the user should get one message naming what failed, nothing should be launched, and the next start should finish the same backup folder. An existing backup that lacks files should be completed first, keeping the files it has. Backup folders must never be copied into another backup.

The second launch depends on CopyFolder producing a working program folder, but nothing checks that it does. In the branch for an unused slot, the code calls CopyFolder, drops the result, sets newExe and records slotPath with SetConfig. Whatever happened during the copy, newExe is no longer empty and goes to Process.Start.

Checking the return value alone would not help. CopyFolder calls itself for each subfolder and ignores what those calls return. A failure in a subfolder raises an alert and returns 0 to a caller that discards it, so the top call goes on to return 1. The result only reflects the files and listings of the top folder.

Take a program folder with a Lib subfolder holding a.dll, b.dll and c.dll, where b.dll cannot be read. Today a.dll is copied, b.dll throws, and the catch shows the bare exception message and leaves that folder, so c.dll is skipped as well. The top call still returns 1, the slot is recorded and the main executable is started without two of its libraries.

The damage also lasts. When a recorded slot is free, the only test is File.Exists on its main executable. In the example that file was copied, so the test succeeds and the same broken folder is started again on later launches. Nothing in that branch ever fills the gap.

The existing test suggests the remedy: the main executable can serve as the sign that a slot is finished, provided it arrives last. I copy everything else first, and only when no error was collected do I put SysConstant.HisMain in place. It is copied under a temporary name and then renamed, so an interrupted copy of the executable itself cannot pass for a finished one. A separate marker file would do the same job, but it would add one more thing to keep in step with the folder.

Slots filled by the present code may have their executable and still lack files, so its presence cannot be trusted blindly. For such a slot I still walk the program folder, but copy only files the slot does not have. Files already there keep their content, which matters because a backup that has been run may hold its own settings. When the executable is absent, the whole folder is copied over, as happens today.

I record a new slot before copying rather than after. If the copy fails or the process is ended halfway, the next start finds the recorded path, sees no executable there and finishes that folder. With the present order, an interrupted copy leaves a folder that no slot refers to. A recorded slot may therefore point to an unfinished folder for a while, which is harmless because the executable decides whether it can be started.

With the slot recorded first, the new-slot branch needs no copy code of its own. It can fall through to the check for running processes, which finds nothing under a freshly generated path, and then reach the same preparation as a recorded slot. Both cases then share one rule for when newExe may be set, and there is one place fewer where a result could be dropped again.

Retrying into the same folder brings a detail of its own. File.Copy carries the read-only attribute across, and overwriting a read-only target throws, so a second attempt could fail on files the first one copied correctly. I reset the attributes of an existing target before overwriting it. The copy then takes its attributes from the source again.

Errors are collected in a list for the whole tree instead of being alerted folder by folder, and a bad file no longer stops its neighbours. In the example a.dll and c.dll are copied, the list holds one entry for b.dll, the executable is left out and one message appears. newExe stays empty, so nothing is launched. The message lists at most five entries and gives the total when there are more, so a full disk does not produce an endless dialog.

An empty newExe currently means that all slots are busy and leads to the message that the program is already running. That would be wrong after a failed copy, so a copyFailed flag suppresses it. When all ten slots really are busy, the existing message still appears.

The backup filter has a gap too. Subfolders are skipped only when their name equals the base name exactly, while the folders created here are that base name followed by an id. A backup ending in 123 inside the program folder is therefore not skipped and gets copied into the next one. If the target itself lay inside the source, the copy would descend into its own output. Matching on the prefix covers both and still skips the bare name.

CopyFolder is public, so I keep its signature and its 1 or 0 result and let it use the same tree walk. It now returns 0 if anything at any depth failed, which is what its summary already promises, and it alerts once. InitializeUpdate, which the main window calls, is not touched. The strict rule does have a cost: a file that the running client holds exclusively now blocks the second launch instead of being left out after an alert. Which files it keeps open, logs or the local database for instance, still has to be checked. A file that disappears between listing and copying is not counted as a failure, since temporary files may well come and go.

Tests should use temporary folders. One locked file in a subfolder must give one message, no main executable in the slot and a false result, and a second attempt after releasing it must finish the same folder, read-only files included. A slot that has its executable but lacks a library must gain the library while a changed settings file stays as it was. A source containing a backup folder with an id must produce a copy without it, and a clean copy must still contain empty subfolders.

@@ -3,7 +3,8 @@
  * creates the setting and export folders, copies any missing config files into place and loads the
  * configuration. When started without arguments, it counts running processes of the main
  * executable through WMI. If a second instance from this folder is already running, it starts a
- * backup copy of the program folder, recorded in per-version config slots, and shuts itself down.
+ * backup copy of the program folder, recorded in per-version config slots, and shuts itself down;
+ * a backup that could not be copied in full is not started.
  * Otherwise it installs the exception handlers and calls InitializeUpdate, which loads
  * RenneZa.Common by reflection to check for updates and, when no update applies, uploads login
  * records for older client files. IsCallShutdown is set by HandleException and read by the
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -152,7 +154,9 @@
                                 // Up to ten slots are tried per version, keyed by VersionRunPath
                                 // formatted with the version and index. An unused key gets a new
                                 // copy; a recorded copy is reused when no other process runs from
-                                // it. If all ten are busy, newExe stays empty.
+                                // it. newExe stays empty if all ten are busy or if the chosen slot
+                                // could not be filled; copyFailed tells the two cases apart.
+                                bool copyFailed = false;
                                 for (int i = 0; i < 10; i++)
                                 {
                                     var setName = String.Format(CacheConstant.VersionRunPath, version, i);
@@ -161,15 +165,12 @@
                                     {
                                         string copyFilePath = Directory.GetParent(curDiskPath.Replace(version+"\\","").TrimEnd('\\').TrimEnd('/')).FullName;
                                         string copTagetPath = version+"\\";
-                                        string copyName = "rennezaBackups";
                                         var sysId = SnowflakeTool.NextId();
-                                        slotPath = Path.Combine(copyFilePath, copTagetPath, copyName + sysId);
-                                        // CopyFolder skips subfolders named rennezaBackups, so
-                                        // earlier backups are never copied into a new one.
-                                        CopyFolder(curDiskPath, slotPath);
-                                        newExe = Path.Combine(slotPath, SysConstant.HisMain);
+                                        slotPath = Path.Combine(copyFilePath, copTagetPath, BackupFolderPrefix + sysId);
+                                        // Recorded before anything is copied, so a copy that fails
+                                        // or is cut short is finished in the same folder at the
+                                        // next start. The slot is filled further below.
                                         HisConfiguration.SetConfig(setName, slotPath);
-                                        break;
                                     }
                                     bool isExits = false;
                                     foreach(var p in otherPath)
@@ -182,16 +183,18 @@
                                     }
                                     if (!isExits)
                                     {
-                                        // newExe is set before the existence check, so a slot
-                                        // whose folder was deleted is refilled by CopyFolder below
-                                        // and the same path is then launched.
-                                        newExe = Path.Combine(slotPath, SysConstant.HisMain);
-                                        if (File.Exists(newExe))
+                                        // New slots, slots whose folder was deleted after a run
+                                        // and slots with missing files are all completed here;
+                                        // newExe is set only for a complete copy.
+                                        //目录运行后被删除后
+                                        if (PrepareBackup(curDiskPath, slotPath))
                                         {
-                                            break;
+                                            newExe = Path.Combine(slotPath, SysConstant.HisMain);
                                         }
-                                        //目录运行后被删除后
-                                        CopyFolder(curDiskPath, slotPath);
+                                        else
+                                        {
+                                            copyFailed = true;
+                                        }
                                         break;
                                     }
                                 }
@@ -199,7 +202,8 @@
                                 {
                                     Process.Start(newExe, "new");
                                 }
-                                else
+                                // PrepareBackup has already told the user about a failed copy.
+                                else if (!copyFailed)
                                 {
                                     //放在桌面时会一直宕机
                                     RenneZa.His.Common.WdWinUtils.Alert("您当前程序已运行!\r\n\r\n请检查系统进程关闭无效进程后再启动客户端。", "提示");
@@ -269,14 +273,94 @@
         }
         #region 
         /// <summary>
-        /// Returns 1 on success and 0 after showing the error. Existing files are overwritten.
-        /// Subfolders named rennezaBackups are skipped at every depth.
+        /// Returns 1 when the whole tree was copied. If anything at any depth failed, the rest is
+        /// still copied, one alert lists the failures and 0 is returned. Existing files are
+        /// overwritten. Subfolders whose name starts with BackupFolderPrefix are skipped at every
+        /// depth.
         /// </summary>
         public int CopyFolder(string sourceFolder, string destFolder)
         {
-            // Each recursive call has its own try block. A failure in a subfolder shows an alert
-            // and returns 0 for that call only; the caller ignores the returned value and goes on
-            // with the remaining folders, so the top call can still return 1.
+            List<string> errors = new List<string>();
+            CopyFolderContent(sourceFolder, destFolder, false, null, errors);
+            if (errors.Count == 0)
+            {
+                return 1;
+            }
+            AlertCopyErrors("文件夹复制不完整！", errors);
+            return 0;
+        }
+
+        /// <summary>
+        /// Completes one backup slot. The main executable is put in place last, so a slot without
+        /// it is unfinished and is copied in full. A slot that has it only receives the files it
+        /// lacks; the files already there keep their content. Returns false, after one alert, when
+        /// anything could not be copied.
+        /// </summary>
+        private static bool PrepareBackup(string sourceFolder, string slotPath)
+        {
+            string mainExe = Path.Combine(sourceFolder, SysConstant.HisMain);
+            string slotExe = Path.Combine(slotPath, SysConstant.HisMain);
+            bool onlyMissing = File.Exists(slotExe);
+            List<string> errors = new List<string>();
+            CopyFolderContent(sourceFolder, slotPath, onlyMissing, mainExe, errors);
+            if (!onlyMissing && errors.Count == 0)
+            {
+                try
+                {
+                    // Renamed only after the copy is done, so an interrupted copy of the
+                    // executable never looks like a finished slot.
+                    string tempExe = slotExe + ".tmp";
+                    CopyFile(mainExe, tempExe);
+                    File.Move(tempExe, slotExe);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(mainExe + "：" + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                AlertCopyErrors("程序副本复制不完整，本次未启动！请处理后重新打开客户端。", errors);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all collected copy errors in one alert, listing at most MaxListedErrors of them.
+        /// </summary>
+        private static void AlertCopyErrors(string title, List<string> errors)
+        {
+            string detail = string.Join("\r\n", errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+            {
+                detail += string.Format("\r\n……共{0}项", errors.Count);
+            }
+            WdWinUtils.Alert(title + "\r\n\r\n" + detail, "提示");
+        }
+
+        /// <summary>
+        /// Copies one file over any existing target, including a read-only one left by an earlier
+        /// attempt.
+        /// </summary>
+        private static void CopyFile(string sourceFile, string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                File.SetAttributes(destFile, FileAttributes.Normal);
+            }
+            File.Copy(sourceFile, destFile, true);
+        }
+
+        /// <summary>
+        /// Copies a folder tree and adds one entry to errors for each file or folder that failed.
+        /// With onlyMissing, files that already exist in the target are left alone. skipFile is the
+        /// full path of a source file to leave out, or null.
+        /// </summary>
+        private static void CopyFolderContent(string sourceFolder, string destFolder, bool onlyMissing, string skipFile, List<string> errors)
+        {
+            // Every recursive call adds to the same list, so a failure at any depth reaches the
+            // first caller while the remaining files and folders are still copied.
             try
             {
                 // 如果目标文件夹不存在，则创建目标文件夹
@@ -293,26 +377,40 @@
                 {
                     string fileName = Path.GetFileName(file);
                     string destFile = Path.Combine(destFolder, fileName);
-                    File.Copy(file, destFile, true); // 复制文件
+                    if (file.Equals(skipFile, StringComparison.OrdinalIgnoreCase) || (onlyMissing && File.Exists(destFile)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        CopyFile(file, destFile); // 复制文件
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file removed since the folder was listed is not missing from the copy.
+                        if (File.Exists(file))
+                        {
+                            errors.Add(file + "：" + ex.Message);
+                        }
+                    }
                 }
                 // 递归复制子文件夹及其内容
                 string[] subDirs = Directory.GetDirectories(sourceFolder);
                 foreach (string subDir in subDirs)
                 {
                     string dirName = Path.GetFileName(subDir);
-                    if (!"rennezaBackups".Equals(dirName))
+                    // Backup folders carry an id after the prefix, so the start of the name counts.
+                    if (!dirName.StartsWith(BackupFolderPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         string destSubDir = Path.Combine(destFolder, dirName);
-                        CopyFolder(subDir, destSubDir);
-                    }
-
-                }
-                return 1;
+                        CopyFolderContent(subDir, destSubDir, onlyMissing, skipFile, errors);
+                    }
+
+                }
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert(ex.Message, "提示");
-                return 0;
+                errors.Add(sourceFolder + "：" + ex.Message);
             }
         }
 
@@ -570,6 +668,15 @@
         /// so it does not prompt again.
         /// </summary>
         private bool IsCallShutdown = false;
+        /// <summary>
+        /// Start of every backup folder name; a generated id follows it. Folders with this prefix
+        /// are never copied into a backup.
+        /// </summary>
+        private const string BackupFolderPrefix = "rennezaBackups";
+        /// <summary>
+        /// Largest number of copy errors listed in one alert.
+        /// </summary>
+        private const int MaxListedErrors = 5;
 
         #endregion
 
